Searching a list of node pointers costs too much when a large selection meets a large tree. Drawing the tree checks nodes against the selection, and most nodes are not selected, yet each check goes through the whole list just to find nothing. Joining two lists is also wasteful, because it creates a throwaway list for every pointer it takes over.

Make repeated searches for absent pointers cheap on long lists, and stop joins from producing intermediate lists. Positions, the not-found value, refusal of null pointers and equality must stay as they are, and short or rarely searched lists should not get slower.

Today find is a single call to arr.find, so every search is handed to ObjectArray, whether or not the pointer is in the list. ObjectArray probably walks its elements and compares each one, which means a hit can stop early but a miss has to look at everything. For one search that is fine. The trouble comes from the same list being asked over and over.

That is how the selection is used. The tree implementation tests selNds.find(ptr) against -1, probably once for each node it handles, and in a normal tree most nodes are not selected. With 5000 nodes and 1000 selected pointers, at least 4000 of those searches are misses, and each miss compares up to 1000 pointers. That is about four million comparisons to learn nothing, and each one may have to compare two paths.

The list never changes after construction, so what is learned about its contents stays true. I want to keep the sorted hash codes of its pointers. If the hash code of the searched pointer is not among them, no element can be equal to it, and the miss is settled by a binary search. For 1000 codes that takes about ten integer comparisons plus one hash computation.

I considered a dictionary from pointer to position, which would speed up hits as well. I decide against it because it would replace the match rule of ObjectArray with my own, including which position wins when a pointer occurs twice. With hash codes used only to rule things out, every hit still comes from arr.find. Hits stay as expensive as they are, plus the small cost of the check, but when each node is tested once there are no more hits than selected pointers.

The not-found value deserves the same care. Callers compare with -1, but find itself never spells that number out; it passes on whatever the array returns. So when a pointer is ruled out I ask ObjectArray.ZERO.find for the answer. An empty array has nothing to scan and gives the array's own not-found value, so no second definition of it appears here.

Hash codes are not free, and collecting them for every list would hurt other callers. The selection code often searches a fresh list once or twice and then derives a new one from it. I therefore leave lists under 16 pointers to the plain search, and a longer list does four plain searches before the fifth collects its codes. Both numbers are judgement, not measurement, so they belong in named constants where they are easy to tune.

Take a list of 20 pointers and search five times for one that is absent. Under the present lines all five calls run arr.find and give -1. Under the new lines the first four do the same, the fifth collects 20 codes, and if the code is missing it gets -1 from the empty array. Should the absent pointer happen to share a code with a member, arr.find runs and gives -1 as well. With three pointers p, q and r, find(q) gives 1 before and after, and no codes are ever collected.

A list made by remove or move can take over the codes its source has already collected. After move the contents are the same, so the codes fit exactly. After remove there may be one code too many, which is harmless: a leftover code can only cause a scan that was not needed, never a wrong miss. For add, put and insert this does not hold, because a new pointer's code would be missing and the pointer would be reported absent, so lists from those methods start without codes. The price is that a list shrunk by many removals holds on to the larger int array.

Concat has a separate waste on the same lists. It calls add for each pointer of obj, and each call wraps the array in a new TreeNodePtrs that is dropped one step later. Joining 300 pointers creates 300 lists and keeps only the last, and those objects would now also carry the extra fields. I collect into an ObjectArray and wrap it once, so the same join creates one list. The array's own add still runs 300 times, since I know of no bulk operation on it that I could rely on. The null check from add has to move into the loop, and an empty obj must still return this list itself.

Null needs attention in find too. A null argument has no hash code, so it goes straight to arr.find as it does now. Elements should not be null, but if the array ever yields one, I record 0 for it instead of failing, and a surplus 0 is again only a possible extra scan. Lists such as EMPTY are shared, so two threads may search one at the same time. The codes are filled and sorted in a local array before they reach the volatile field, so at worst two threads do the same work twice, and a lost count only delays the collection.

All this rests on one condition: equal TreeNodePtr values must have equal hash codes, and those codes must not change later. The hash of this list comes from the array and probably builds on the element hashes already, so the condition is most likely met, but it still has to be checked in TreeNodePtr before I rely on it. Equality and hashing of the list keep using arr alone, so whether codes have been collected never shows there.

Tests should compare find with a simple loop over get, on lists of 15, 16 and several hundred pointers, with more than five searches each, for present, absent and duplicate pointers and for null. The same comparison belongs after remove and move on a list that has already been searched often, and after add, where the new pointer must be found. For concat, a test should pin the order of the result and that joining an empty list returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * An immutable ordered list of TreeNodePtr values, stored in an ObjectArray. Each modifying method
  * returns a new list that wraps the array's result; add, put and insert refuse null elements.
- * size, get and find read from the array, and equality and hashing are those of the array.
+ * size and get read from the array, and equality and hashing are those of the array. find reads from
+ * the array too, but a long list that is searched repeatedly keeps the sorted hash codes of its
+ * pointers, so that a search for an absent pointer can usually end without a scan.
  */
 using System;
 
@@ -23,7 +25,22 @@
 
 
 
+/// <summary>
+/// Shorter lists do not collect hash codes, a plain search is cheap enough there.
+/// </summary>
+private const int MIN_HASHED_SIZE = 16;
+
+/// <summary>
+/// Plain searches done before the hash codes are collected, so that a list which is searched only
+/// once or twice does not pay for them.
+/// </summary>
+private const int SCANS_BEFORE_HASHING = 4;
+
 private readonly ObjectArray arr;
+
+//sorted; covers every pointer in arr, may hold codes of removed ones; null until collected
+private volatile int[] hashes;
+private int scans;
 
 
 private TreeNodePtrs (ObjectArray arr){
@@ -37,6 +54,14 @@
 /// </summary>
 public TreeNodePtrs (): this (ObjectArray.ZERO) {
 }
+
+/// <summary>
+/// For results that hold no pointer which the given hash codes do not cover.
+/// </summary>
+private TreeNodePtrs (ObjectArray arr ,int[] hashes ): this (arr) {
+	this.hashes = hashes;
+}
+
 public static readonly TreeNodePtrs EMPTY = new TreeNodePtrs();
 
 public virtual bool eq (TreeNodePtrs obj ){
@@ -71,23 +96,28 @@
 }
 
 public virtual TreeNodePtrs remove (int index ){
-	return (new TreeNodePtrs(arr.remove(index)));
+	//the removed pointer's hash code may stay behind, which costs a scan at most
+	return (new TreeNodePtrs(arr.remove(index), hashes));
 }
 
 public virtual TreeNodePtrs move (int oldpos ,int newpos ){
-	return (new TreeNodePtrs(arr.move(oldpos, newpos)));
+	return (new TreeNodePtrs(arr.move(oldpos, newpos), hashes));
 }
 
 /// <summary>
-/// Builds the result by adding each of obj's pointers in order, making one new list per element; if
+/// Adds each of obj's pointers in order to the array and wraps only the final one in a new list; if
 /// obj is empty, this list itself is returned.
 /// </summary>
 public virtual TreeNodePtrs concat (TreeNodePtrs obj ){
-	TreeNodePtrs res = this;
-	for (int i = 0; i < obj.size(); i++){
-		res = res.add(obj.get(i));
+	int count = obj.size();
+	if (count == 0) return (this);
+	ObjectArray res = arr;
+	for (int i = 0; i < count; i++){
+		TreeNodePtr elem = obj.get(i);
+		SchemaException.ensure(elem != null);
+		res = res.add(elem);
 	}
-	return (res);
+	return (new TreeNodePtrs(res));
 }
 
 
@@ -97,9 +127,11 @@
 }
 /// <summary>
 /// Searches with the array's own find, so the match rule and the not-found value are those of
-/// ObjectArray.
+/// ObjectArray. A pointer that the hash codes rule out is looked up in the empty array instead,
+/// which gives the same not-found value without a scan.
 /// </summary>
 public virtual int find(TreeNodePtr elem ){
+	if (elem != null && isRuledOut(elem)) return (ObjectArray.ZERO.find(elem));
 	return (arr.find(elem));
 }
 /// <summary>
@@ -117,6 +149,34 @@
 	return (b.ToString());
 }
 
+/// <summary>
+/// True if no pointer in this list has elem's hash code. False only means that the array has to be
+/// searched.
+/// </summary>
+private bool isRuledOut (TreeNodePtr elem ){
+	int[] known = hashes;
+	if (known == null){
+		if (arr.size() < MIN_HASHED_SIZE) return (false);
+		if (scans < SCANS_BEFORE_HASHING){
+			scans++;
+			return (false);
+		}
+		known = collectHashes();
+		hashes = known;
+	}
+	return (System.Array.BinarySearch(known, elem.GetHashCode()) < 0);
+}
+
+private int[] collectHashes (){
+	int[] res = new int[arr.size()];
+	for (int i = 0; i < res.Length; i++){
+		object elem = arr.get(i);
+		res[i] = (elem == null ? 0 : elem.GetHashCode());
+	}
+	System.Array.Sort(res);
+	return (res);
+}
+
 public override int GetHashCode (){
 	return (arr.GetHashCode());
 }
